A single soft warning from a cultist group is remembered for the whole session. The player might sneak past a group, get one warning, and leave that room for ten minutes. When that same group notices anything later, it is instant game over, with no way for a level to let the group calm down.

Designers want an option in the inspector: once the player has stayed out of a group's sight for a set number of seconds, the group forgets its warning. Level scripts should also be able to clear a group's warnings, or all of them, on demand. With the option left at zero, the current behaviour must not change.

Warnings live in `groupsWarnings`, a dictionary from group id to count. `Warnings(groupId)` mutates that dictionary. On the first call for a group it stores 1, and every later call overwrites the entry with 2. `AddWarning` writes a count directly, and `CatchPlayer` uses it to push a thief straight to 2. `CatchPlayer` then branches: a count of 1 gets the soft subtitle and vignette, and anything else takes the game-over path. Nothing ever removes an entry. Once a group has warned the player, its next catch is fatal, however long ago the first one happened.

That is the gap. The dictionary has no notion of time and no way to be cleared. A level cannot express "the cultists in the chapel have forgotten about you", not even from a script at a checkpoint.

I want two things. First, a public float, `warningForgetTime`, under its own inspector header. It defaults to 0, which means warnings are never forgotten, so existing scenes behave exactly as now. Second, two public methods: `ForgetWarnings(int groupId)` and `ForgetAllWarnings()`. They drop the stored count so the next catch counts as a first offence. Level scripts must call these by name, so those names are part of the feature.

What should the countdown measure? "Seconds since the warning was given" is the obvious reading. But a group that keeps staring at the player should not forgive simply because time passes while it watches. The code already tracks who is watching: `HeadWatcher` registers itself through `AddWatcher` and leaves through `RemoveWatcher`, and each watcher carries a `groupId`. So the countdown should be time out of the group's sight.

To support that, I keep a second dictionary, `groupsLastSeen`, from group id to `Time.time`. It is stamped whenever a warning is written, in both `Warnings` and `AddWarning`. It is also stamped in `RemoveWatcher` when a member of a warned group leaves the list. A small `GroupIsWatching` helper scans `watchers` for any member of the group, in the same index-loop style as `CheckCloserWatcher`, and I place it right after that method.

`WarningExpired` returns true only when all of these hold: the option is above 0, the game is not over, the group has both a count and a timestamp, no member is currently watching, and `Time.time - groupsLastSeen[groupId] >= warningForgetTime`. `ForgetExpiredWarning` calls `ForgetWarnings` if that holds.

I check expiry lazily rather than sweeping in `Update`. The stored count only matters when it is about to be read or raised, so there are two places to check. One is `Warnings`, before it decides between 1 and 2. The other is `AddWatcher`, before the watcher joins the list. The `AddWatcher` check matters because of ordering. A group member coming back into view is exactly when forgiveness must be decided. Once the member is in `watchers`, `GroupIsWatching` would block expiry for as long as the group looks at the player. So the check has to run before the add. I wrap the add in braces so the check only runs when the watcher is really new to the list.

`RemoveWatcher` only stamps `groupsLastSeen` when the group actually has a warning. That way the second dictionary does not fill up with groups that never warned anyone. If one member leaves while another of the same group is still watching, the stamp is harmless: `GroupIsWatching` keeps the warning alive until the last member goes, and that last removal writes the stamp the countdown really starts from.

Here is an example with `warningForgetTime` at 30. Group 3 catches the player at t=10, so `Warnings` returns 1, the soft branch runs, and the stamp is 10. The group's last watcher drops out at t=20, moving the stamp to 20. At t=55 a group 3 watcher registers again. Then 55−20 = 35 ≥ 30 and nobody from the group is in the list, so the warning is forgotten. If that watcher catches the player, `Warnings` returns 1 and the player gets the soft warning again.

Today the same sequence returns 2 and ends the game. If the watcher instead returns at t=40, then 40−20 = 20 < 30, the entry stays, and the next catch is fatal, exactly as now. With the option at 0, `WarningExpired` always returns false. The count sequence is then 1, 2, 2… as before, and the only difference is the extra timestamp bookkeeping.

Stealing needs checking. When `stolen` is set, `CatchPlayer` calls `AddWarning(groupId, 2)` and then `Warnings`. `AddWarning` now stamps the time, and the closer watcher is in `watchers`, so `ForgetExpiredWarning` inside `Warnings` cannot fire. The count stays 2 and the game still ends. The same holds on the `AddWatcher` path for a missing needed item: forgiveness runs before the add, but the catch that follows goes through `AddWarning`.

`gameOver` also blocks expiry. A lazy check reached after the game-over branch must not quietly reset a group whose catch already ended the game.

Some code outside the catch flow calls `Warnings(groupId)` purely to compare against 1 and 2, in one place combined with a check of the watcher count. That call already raises the count as a side effect, and it keeps doing so. With the option enabled, it can now also find an expired warning and restart at 1, which is the point of the option. It also refreshes the group's timestamp, just as a real warning would. Since the call already acts as if the warning had been issued, treating its time the same way is consistent. With the option at 0 that caller sees exactly the values it sees today.

I considered making the number of soft warnings configurable instead. That would break the same caller, which hard-codes the 1-versus-2 comparison, so I am leaving that out. The values `Warnings` returns stay within 1 and 2.

A test in the existing edit-mode style should pin down several things. With the option at 0, two `Warnings` calls for a group return 1 and then 2, even after a `RemoveWatcher` and time passing. `ForgetWarnings` makes the next call return 1 again. `ForgetAllWarnings` does the same for every group. A warning is not forgotten while a member of the group is still in `watchers`. `Time.time` barely moves in edit mode, so the time-based path is easiest to cover by using a tiny forget time in a play-mode test, or left to manual checking. The assertion that a registered watcher ends up in `watchers` must keep passing, which it does because the add itself is unchanged.

@@ -10,6 +10,8 @@
 	[HideInInspector]public bool gameOver;
 	public List<HeadWatcher> watchers = new List<HeadWatcher>();
 	Dictionary<int, int> groupsWarnings = new Dictionary<int, int>();
+	// time when each warned group last had the player in sight (or last warned him)
+	Dictionary<int, float> groupsLastSeen = new Dictionary<int, float>();
 	bool caught;
 	bool watchingItemTooLong;
 	bool caughtOnDragging;
@@ -21,6 +23,10 @@
 	float dragTimer;
 	public int neededItem1 = 12;
 	public int neededItem2 = 13;
+	[HeaderAttribute("Forgiveness")]
+	// Seconds the player has to stay out of sight of a group before the group forgets its warning.
+	// 0 means a warning is never forgotten.
+	public float warningForgetTime = 0f;
 	AudioSource audioSource;
 	public AudioSource jumpscareSource;
 	public AudioClip softAudio, hardAudio, jumpscare;
@@ -121,7 +127,11 @@
 		if (!gameOver) 
 		{
 			if (!watchers.Contains (watcher))
+			{
+				// the group may have calmed down while the player was away
+				ForgetExpiredWarning (watcher.groupId);
 				watchers.Add (watcher);
+			}
 			if (watcher.neededItemId != -1) 
 			{
 				if (!ItemsDB._instance.CheckCollectedItem (neededItem1) || !ItemsDB._instance.CheckCollectedItem (neededItem2)) 
@@ -136,7 +146,25 @@
 	public void RemoveWatcher(HeadWatcher watcher)
 	{
 		if (watchers.Contains(watcher))
+		{
 			watchers.Remove(watcher);
+			// the forget countdown starts when the player leaves the group's sight
+			if (groupsWarnings.ContainsKey (watcher.groupId))
+				groupsLastSeen [watcher.groupId] = Time.time;
+		}
+	}
+
+	// Clears the warning of one group, e.g. after a checkpoint or a scripted event.
+	public void ForgetWarnings(int groupId)
+	{
+		groupsWarnings.Remove (groupId);
+		groupsLastSeen.Remove (groupId);
+	}
+
+	public void ForgetAllWarnings()
+	{
+		groupsWarnings.Clear ();
+		groupsLastSeen.Clear ();
 	}
 
 	HeadWatcher CheckCloserWatcher()
@@ -159,6 +187,33 @@
 			return closerWatcher;
 		}
 		return null;
+	}
+
+	bool GroupIsWatching(int groupId)
+	{
+		for (int i = 0; i < watchers.Count; i++)
+		{
+			if (watchers[i].groupId == groupId)
+				return true;
+		}
+		return false;
+	}
+
+	bool WarningExpired(int groupId)
+	{
+		if (warningForgetTime <= 0f || gameOver)
+			return false;
+		if (!groupsWarnings.ContainsKey (groupId) || !groupsLastSeen.ContainsKey (groupId))
+			return false;
+		if (GroupIsWatching (groupId))
+			return false;
+		return Time.time - groupsLastSeen [groupId] >= warningForgetTime;
+	}
+
+	void ForgetExpiredWarning(int groupId)
+	{
+		if (WarningExpired (groupId))
+			ForgetWarnings (groupId);
 	}
 
 
@@ -317,15 +372,18 @@
 		} else {
 			groupsWarnings.Add (groupId, warningsCount);
 		}
+		groupsLastSeen [groupId] = Time.time;
 	}
 	public int Warnings(int groupId)
 	{
+		// a group that has not seen the player for long enough starts over with a soft warning
+		ForgetExpiredWarning (groupId);
 		if (groupsWarnings.ContainsKey (groupId))
 			groupsWarnings [groupId] = 2;
 		else {
 			groupsWarnings.Add (groupId, 1);
 		}
-		 
+		groupsLastSeen [groupId] = Time.time;
 		return groupsWarnings [groupId];
 	}
 }
